The end-to-end compiler tests only check what java prints for two programs: the shared Program and the many-classes one. Checking how one statement behaves means writing a whole Main class, writing the file, starting the compiler and calling java, each time by hand. The -heap and -pool options are only checked in the printed -asm text, never in a class that actually runs. I want a short way to compile a source, optionally with compiler options, and get java's output. I also want cases that use it for single statements and for a class built with -heap and -pool.

Right now a test that wants to know what a compiled class prints has to do four things in order. It creates a directory with ProgramRun.NewDirectory, writes the source with Write, passes the returned bare name to ProgramRun.Start, and calls Java with the class name. CompilesAProgramThatJavaRuns and ManyClassesStillRun both follow that sequence. The second one also builds its Main class inline as a long string literal with escaped newlines. Adding a case about a single language feature means repeating all of that, so the run-output coverage stays at two programs.

The options are a separate gap. AsmPrintsTheAssemblerTextWithHeapAndPoolSizes passes "-heap", "2000", "-pool", "50" and checks that "ldc 2000\nnewarray int\n" and "ldc 50\nanewarray java/lang/String\n" show up in the printed assembler. It also asserts that no prog.class exists. So no test shows that a class compiled with those options actually runs. A wrong heap or pool size would not show in the -asm text. It would only show when java loads and runs the class.

I want one helper that takes the directory, a base name, the source and any compiler options. It writes name + ".ht" through Write, puts the options ahead of the file name, starts the compiler and returns what Java prints for the class named after the file. The options go first because the existing -asm call passes them that way: "-asm", "-heap", "2000", "-pool", "50", then the file name. The helper builds that argument list with options.Concat and ToArray. System.Linq is already imported for the Enumerable calls, so no new using is needed. ProgramRun.Start is already called with varying numbers of trailing strings, so it probably takes a params array, and an explicit string[] fits it.

I keep the helper next to Java, not folded into Write. Write's documented job is to return only the bare name for use as an argument, and ErrorsAreReportedAndNoClassIsWritten and the -asm test rely on that without running java. CompilesAProgramThatJavaRuns also needs run.Output to check "Generated: ./prog.class". So it keeps calling ProgramRun.Start directly. The new helper drops the log and serves only tests that care about the runtime output.

The second helper wraps a main body in a Main class. It produces "class Main {\n  public Main() { super(); }\n  public void main() { " + body + " }\n}\n". With the body "print(new C14().m3());" that is the same text ManyClassesStillRun builds by hand today, so that test can use it without changing the program it compiles. Its expected value stays "143". Only the way the source and the call are put together changes.

Both CompilesAProgramThatJavaRuns and the new options test need the expected output of Program, so that string moves into a constant. Its value is exactly the literal the first test asserts today, "(3, 200) diff 6\n012\nx is 3\n0 5 4". The check stays as strict as before, and the two tests cannot drift apart.

For the options test I compile Program as prog with "-heap", "2000", "-pool", "50" and no -asm. Java must print the same constant as the plain compile. I also assert that prog.j is absent, as the plain test does, since these options should not switch on the assembler file. Those values are the ones the -asm test already accepts, so they are valid. The test only adds the other half: the sizes end up in a runnable class, not just in printed text.

The single-statement theory uses only constructs that Program already exercises. That is int arithmetic with + and -, print of an int, ++ concatenation in both orders (String ++ int and int ++ String), a for loop with != and i = i + 1, an if without else using == and !=, and a local int declaration and assignment. One example is the body "print(1 + 2);", which must print "3". Another is "print(7 - 10);", which must print "-3", so a negative result goes through print. Another is "print(\"a\" ++ 1 ++ \"b\");", which must give "a1b". A fourth is the loop "for (int i = 0; i != 4; i = i + 1) { print(i ++ \",\"); }", which must give "0,1,2,3,". Program's own loop prints digits with no separator, so it never checks int ++ String inside a loop. The if case sets a to 2 and follows "if (a == 2)" and "if (a != 2)" with different prints. The expected output is just "two", so the false branch is checked as well as the true one. A reassignment case, "int a = 5; a = a - 1; print(a);", must print "4".

The base name for the theory is "stmt", not something like "case", which is a Java keyword and could trip up java on the command line. Each case also asserts, after the output check, that stmt.class exists in dir. Each case runs in a fresh directory from ProgramRun.NewDirectory, as every other test does, so names do not collide between cases.

No existing check gets weaker. CompilesAProgramThatJavaRuns compares against the same text through a constant. ManyClassesStillRun compiles byte for byte the same source and still expects "143". The error theory and the -asm test are untouched. The -asm test's assertion that no prog.class is written stays in place, and the new theory goes right after it.

The file header says each test writes a source, passes its bare name to ProgramRun.Start and then checks the log, the files and java's output. That stays true for the tests that call Start directly. I add a sentence saying that run-only tests go through the helper, which takes compiler options ahead of the file name. A reader of the header then knows where -heap and -pool runs are covered.

@@ -5,7 +5,9 @@
  * produced, what java prints when it runs that class. Write returns only the name, never the full
  * path, so the name only makes sense relative to dir. The shared Program text exercises
  * constructors, field initializers that call methods, string concatenation with ++, a for loop, an
- * if and nested object fields.
+ * if and nested object fields. Tests that only care about what java prints go through
+ * CompileAndRun, which writes the source, passes any compiler options such as -heap and -pool
+ * ahead of the file name, and returns java's output for the class named after the file.
  */
 using System.IO;
 using System.Linq;
@@ -47,6 +49,20 @@
 ";
 
         /// <summary>
+        /// What java prints for the class compiled from Program, whatever options size its heap
+        /// and pool.
+        /// </summary>
+        const string ProgramOutput = "(3, 200) diff 6\n012\nx is 3\n0 5 4";
+
+        /// <summary>
+        /// Wraps body in a Main class with the usual constructor, as the body of main.
+        /// </summary>
+        static string MainWith(string body)
+        {
+            return "class Main {\n  public Main() { super(); }\n  public void main() { " + body + " }\n}\n";
+        }
+
+        /// <summary>
         /// Writes source to dir/name and hands back only name, so callers can pass the result
         /// straight on as a command-line argument.
         /// </summary>
@@ -64,6 +80,17 @@
             return ProgramRun.Run("java", "-cp . " + className, dir, null).Output;
         }
 
+        /// <summary>
+        /// Writes source to dir/name.ht, compiles it with options placed before the file name, as
+        /// on the command line, and returns what java prints for the class called name.
+        /// </summary>
+        static string CompileAndRun(string dir, string name, string source, params string[] options)
+        {
+            string[] args = options.Concat(new[] { Write(dir, name + ".ht", source) }).ToArray();
+            ProgramRun.Start(dir, null, args);
+            return Java(dir, name);
+        }
+
         [Fact]
         public void CompilesAProgramThatJavaRuns()
         {
@@ -78,7 +105,7 @@
             Assert.Equal("class prog { }", File.ReadAllText(Path.Combine(dir, "prog.java")));
             // Without -asm, no prog.j assembler file may be left behind in dir.
             Assert.False(File.Exists(Path.Combine(dir, "prog.j")));
-            Assert.Equal("(3, 200) diff 6\n012\nx is 3\n0 5 4", Java(dir, "prog"));
+            Assert.Equal(ProgramOutput, Java(dir, "prog"));
         }
 
         // Class descriptors fill the heap past index 127, beyond what one signed byte holds.
@@ -90,9 +117,17 @@
             // returning i*10+j; C14.m3 therefore returns 14*10+3 = 143, the value java must print.
             string classes = string.Concat(Enumerable.Range(0, 15).Select(i => "class C" + i + " {\n  public C" + i + "() { super(); }\n"
                 + string.Concat(Enumerable.Range(0, 4).Select(j => "  public int m" + j + "() { return " + (i * 10 + j) + "; }\n")) + "}\n"));
-            string main = "class Main {\n  public Main() { super(); }\n  public void main() { print(new C14().m3()); }\n}\n";
-            ProgramRun.Start(dir, null, Write(dir, "big.ht", classes + main));
-            Assert.Equal("143", Java(dir, "big"));
+            Assert.Equal("143", CompileAndRun(dir, "big", classes + MainWith("print(new C14().m3());")));
+        }
+
+        // -heap and -pool must also size the arrays of a class file that java runs, not only the
+        // printed -asm text.
+        [Fact]
+        public void HeapAndPoolOptionsStillRun()
+        {
+            string dir = ProgramRun.NewDirectory();
+            Assert.Equal(ProgramOutput, CompileAndRun(dir, "prog", Program, "-heap", "2000", "-pool", "50"));
+            Assert.False(File.Exists(Path.Combine(dir, "prog.j")));
         }
 
         [Fact]
@@ -108,6 +143,24 @@
             Assert.Contains("ldc 50\nanewarray java/lang/String\n", run.Output);
             // With -asm the assembler text is printed, and no class file may be written.
             Assert.False(File.Exists(Path.Combine(dir, "prog.class")));
+        }
+
+        /// <summary>
+        /// Each case is a main body alone, wrapped by MainWith; java must print exactly the
+        /// expected text. The two ifs in one case check that a false condition skips its print.
+        /// </summary>
+        [Theory]
+        [InlineData("print(1 + 2);", "3")]
+        [InlineData("print(7 - 10);", "-3")]
+        [InlineData("print(\"a\" ++ 1 ++ \"b\");", "a1b")]
+        [InlineData("for (int i = 0; i != 4; i = i + 1) { print(i ++ \",\"); }", "0,1,2,3,")]
+        [InlineData("int a = 2; if (a == 2) print(\"two\"); if (a != 2) print(\"other\");", "two")]
+        [InlineData("int a = 5; a = a - 1; print(a);", "4")]
+        public void SingleStatementsPrintWhatJavaRuns(string body, string expected)
+        {
+            string dir = ProgramRun.NewDirectory();
+            Assert.Equal(expected, CompileAndRun(dir, "stmt", MainWith(body)));
+            Assert.True(File.Exists(Path.Combine(dir, "stmt.class")));
         }
 
         /// <summary>
